The anonymous message popup keeps only one photo. Picking a second one throws away the first, a selection of several photos uses just one of them, and nothing lets an attached photo be taken off again. Someone reporting a problem often needs more than one picture.

Let a message carry up to five photos, added over one or several picks in the order chosen, with each photo removable before sending. A message must not go out while photos are still uploading, and the popup's view should be able to tell how many uploads failed and whether another photo fits.

The limit to one photo comes from two separate decisions in this view model. In OnEditFile the callback takes images.First() and ignores the rest of the selection. In UpdatePhotos a non-empty Files is cleared and refilled with whatever was just stored. Changing only the first would still keep the popup at a single attachment, and changing only the second would still take just one photo from each pick, so both have to change together.

The data shape already allows more. Files is an ObservableCollection of FileStorageModel, and the file's own header says that sending packs Files into the AnonymousMessageModel. So I don't need a new model or a new service call. The server has probably only ever received one file per anonymous message from here, and it still has to be checked that it stores a longer list properly.

A concrete case shows the loss. Suppose photo A is attached and the user picks B. Today Files.Count is 1, so the else branch runs, Files is cleared and ends up holding only B. With the new behaviour B joins A and Files holds A, B. If the user picks B, C and D in one go with A attached, today only B is uploaded and it replaces A. Afterwards all three are uploaded and Files reads A, B, C, D.

Dropping the single-photo rule means some other bound is needed, because the popup would otherwise accept any number of uploads from an anonymous sender. I settle on five, held in a public constant MaxFiles so a view or test can refer to it. With four photos attached and three more picked, the room left is one, so one is uploaded and the other two are left out before any transfer starts. That is better than uploading everything and trimming afterwards, which would leave stored files that no message refers to.

The room is worked out as MaxFiles minus Files.Count minus the uploads in progress. Counting only the attached photos would be wrong if a second selection came in while the first was still being stored: both could see the same free slots. The busy helper probably blocks the screen during an upload, but I don't want the limit to rest on that. Take with zero or a negative number simply yields nothing, so no special branch is needed there.

The uploads run one after another instead of through Task.WhenAll. Parallel uploads might finish sooner, but they would complete in any order and Files would no longer follow the user's selection unless I sorted them again. With at most five photos the plain loop is enough, and it means every change to Files follows the same await pattern as today. The busy helper wraps the whole batch, so the separate one inside UpdatePhotos has no purpose any more.

ProcessPhoto already catches its own exceptions and sends them to Sentry, and a null storage result leaves the attachments alone. With several photos that silence gets worse: if the second of three fails, the user sees two and may not notice. So ProcessPhoto reports whether the photo was attached, and AddPhotos counts the misses in FailedUploads. For B, C, D with C failing, B and D are attached and FailedUploads is 1. The count starts from 0 with each new selection, so it describes the latest pick.

I considered an alert for failed uploads, but that needs a translated text, and the resource strings would have to grow outside this class. A bindable number leaves wording to the view. Retrying automatically is also tempting, yet image.File may be a stream that the first attempt has already consumed, so I stay away from it.

Sending needs one more condition. Today the check looks only at Message and Title, so a send started during an upload builds a message without the photo that is about to arrive. PendingUploads is raised when a batch starts and lowered after each photo, success or failure. SendCommand goes ahead only when it is 0. Otherwise it does nothing, which is exactly how it treats an empty title today, and PendingUploads lets a view disable the button. Because ProcessPhoto swallows upload errors, a failed photo cannot leave the count stuck above zero.

Removal is a command that takes the FileStorageModel as its parameter, so an item in the list can pass itself. Removing a null or unknown item has no effect, since Remove on the collection just returns false. The stored file itself is not deleted. The present replacement in UpdatePhotos doesn't delete the earlier file either, so this is no new kind of leftover.

CanAddFiles is a stored property set through SetField, because that is the notification route this class already uses, and a computed getter would not announce its changes. It is refreshed when Files is assigned, when the pending count moves and when a photo is removed, which covers every place in this class that alters the number. OnEditFile also checks it, so the picker does not open when nothing more can be attached.

One detail of UpdatePhotos is worth keeping. When Files is empty the new content arrives through the setter, raising a property change; otherwise the same instance is altered. The page may well bind to Files in a way that relies on that first notification, so the first photo still comes in through a fresh collection and later ones through Add. The preview fallback stays too: a null PreviewStorageURL with StorageURL "a" still gives "a".

For callers the surface only grows. The popup is created with the parameterless constructor, and the profile test reads Code, and both keep working as they do. The visible difference is that a second pick adds instead of swapping, so the page has to offer a control bound to RemoveFileCommand for users who want to exchange a photo. The last argument to SelectPhoto, false, I leave alone; it probably governs something in the picker such as multiple choice, and that should be checked. Repeated single picks build up the list either way.

Tests should pin down that two picks give both photos in order, that four attached plus three picked gives five with a single upload, and that a failing middle photo leaves its neighbours attached with FailedUploads at 1. They should also check that removing one of five turns CanAddFiles back to true, that SendCommand sends nothing while PendingUploads is above zero, and that an empty or null selection still leaves Files untouched.

@@ -1,9 +1,10 @@
 /*
- * Backs a popup that sends an anonymous message with a title, body and an optional photo
- * attachment, then shows a returned code that the user can copy. Picking a photo uploads it
- * through StoreAzureHelper and replaces Files with the stored file. Sending packs Message, Title
- * and Files into an AnonymousMessageModel for IMessageService. Failures in sending, uploading and
- * copying are reported to Sentry rather than shown to the user.
+ * Backs a popup that sends an anonymous message with a title, body and up to MaxFiles optional
+ * photos, then shows a returned code that the user can copy. Picked photos are uploaded one by
+ * one through StoreAzureHelper and added to Files, and can be removed again before sending.
+ * Sending packs Message, Title and Files into an AnonymousMessageModel for IMessageService once
+ * no upload is pending. Failures in sending, uploading and copying are reported to Sentry rather
+ * than shown to the user; failed uploads are also counted in FailedUploads for the view.
  */
 using System;
 using System.Windows.Input;
@@ -35,10 +36,18 @@
         private string _Title;
         private string _Message;
         private ObservableCollection<FileStorageModel> _Files;
-
-        /// <summary>
-        /// Files starts as an empty collection so that SendCommand's ToList and UpdatePhotos' Count
-        /// check have an instance to work on.
+        private bool _CanAddFiles;
+        private int _PendingUploads;
+        private int _FailedUploads;
+
+        /// <summary>
+        /// The largest number of photos that one anonymous message can carry.
+        /// </summary>
+        public const int MaxFiles = 5;
+
+        /// <summary>
+        /// Files starts as an empty collection so that SendCommand's ToList and the checks on the
+        /// number of attached photos have an instance to work on.
         /// </summary>
         public SendAnonymousMessageViewModel()
         {
@@ -72,16 +81,53 @@
         public ObservableCollection<FileStorageModel> Files
         {
             get => _Files;
-            set => SetField(ref _Files, value);
+            set
+            {
+                SetField(ref _Files, value);
+                RefreshCanAddFiles();
+            }
+        }
+
+        /// <summary>
+        /// True while another photo fits, counting both attached photos and those still uploading.
+        /// </summary>
+        public bool CanAddFiles
+        {
+            get => _CanAddFiles;
+            private set => SetField(ref _CanAddFiles, value);
+        }
+
+        /// <summary>
+        /// Number of picked photos whose upload has not finished yet. SendCommand does nothing
+        /// until this is back to zero.
+        /// </summary>
+        public int PendingUploads
+        {
+            get => _PendingUploads;
+            private set
+            {
+                SetField(ref _PendingUploads, value);
+                RefreshCanAddFiles();
+            }
+        }
+
+        /// <summary>
+        /// Number of photos from the latest selection that could not be attached.
+        /// </summary>
+        public int FailedUploads
+        {
+            get => _FailedUploads;
+            private set => SetField(ref _FailedUploads, value);
         }
 
         public ICommand SendCommand => new Command(async () => 
         { 
             try
             {
-            // Sending happens only when both Title and Message are non-empty; otherwise the
-            // command does nothing and shows no prompt.
-            if (!string.IsNullOrEmpty(this.Message) && !string.IsNullOrEmpty(this.Title))
+            // Sending happens only when both Title and Message are non-empty and no photo is still
+            // uploading, so that no picked photo is left behind; otherwise the command does
+            // nothing and shows no prompt.
+            if (PendingUploads == 0 && !string.IsNullOrEmpty(this.Message) && !string.IsNullOrEmpty(this.Title))
             {
                 var message = new AnonymousMessageModel
                 { 
@@ -119,6 +165,7 @@
         });
 
         public ICommand EditFileCommand => new Command(OnEditFile);
+        public ICommand RemoveFileCommand => new Command<FileStorageModel>(OnRemoveFile);
         public ICommand CopyToClipboardCommand => new Command(OnCopyToClipboard);
         public ICommand CloseCommand => new Command(async () => 
         { 
@@ -134,17 +181,18 @@
         {
             try
             {
+                // The picker stays closed when the message already holds all the photos it can.
+                if (!CanAddFiles)
+                {
+                    return;
+                }
+
                 await ServiceHelper.GetService<IPhotoHandler>().SelectPhoto(async (images) =>
                 {
-                    // An empty or null selection leaves Files unchanged, and only the first
-                    // selected image is used.
+                    // An empty or null selection leaves Files unchanged.
                     if (images != null && images.Any())
                     {
-                        using(new BusyViewModelHelper())
-                        {
-                            var image = images.First();
-                            await ProcessPhoto(0, StoreFileType.ServiceRequestAttachment, image);
-                        }
+                        await AddPhotos(images);
                     }
                 }, false);
             }
@@ -154,7 +202,36 @@
             }
         }    
 
-        private async Task ProcessPhoto(int id, StoreFileType storeFileType, PhotoModel image)
+        /// <summary>
+        /// Uploads the picked photos one after another, so that Files keeps the order of the
+        /// selection. Photos that do not fit are left out before anything is uploaded.
+        /// </summary>
+        private async Task AddPhotos(IEnumerable<PhotoModel> images)
+        {
+            // Photos still uploading from an earlier selection take up room as well.
+            var accepted = images.Take(MaxFiles - Files.Count - PendingUploads).ToList();
+
+            using (new BusyViewModelHelper())
+            {
+                FailedUploads = 0;
+                PendingUploads += accepted.Count;
+
+                foreach (var image in accepted)
+                {
+                    // One failed photo does not keep the remaining ones from being uploaded.
+                    if (!await ProcessPhoto(0, StoreFileType.ServiceRequestAttachment, image))
+                    {
+                        FailedUploads++;
+                    }
+                    PendingUploads--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one photo and attaches it. Returns false when the photo could not be attached.
+        /// </summary>
+        private async Task<bool> ProcessPhoto(int id, StoreFileType storeFileType, PhotoModel image)
         {
             try
             {
@@ -163,43 +240,51 @@
                 var storageModel = await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreImageStream(id, image.File, storeFileType, image.Path);
                 if (storageModel != null)
                 {
-                    UpdatePhotos(new List<FileStorageModel>() { storageModel});
+                    AddFile(storageModel);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
             }
-        }
-
-        /// <summary>
-        /// The given photos replace the current attachments rather than being appended, so picking
-        /// again swaps out the previous photo.
-        /// </summary>
-        private void UpdatePhotos(List<FileStorageModel> photos)
-        {
-            using (new BusyViewModelHelper())
-            {
-                // A missing preview URL falls back to the stored file's URL. For example, a null
-                // PreviewStorageURL with StorageURL "a" gives a preview URL of "a".
-                photos.ForEach(x => x.PreviewStorageURL = x.PreviewStorageURL ?? x.StorageURL);
-
-                // An empty list is replaced through the setter, which raises a property change. A
-                // non-empty list keeps the same instance and is cleared and refilled, which raises
-                // collection change events instead.
-                if (Files.Count == 0)
-                {
-                    this.Files = new ObservableCollection<FileStorageModel>(photos);
-                }
-                else
-                {
-                    Files.Clear();
-                    foreach (var item in photos)
-                    {
-                        this.Files.Add(item);
-                    }
-                }
-            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The given photo is appended to the current attachments, so picking again keeps the
+        /// photos that are already there.
+        /// </summary>
+        private void AddFile(FileStorageModel photo)
+        {
+            // A missing preview URL falls back to the stored file's URL. For example, a null
+            // PreviewStorageURL with StorageURL "a" gives a preview URL of "a".
+            photo.PreviewStorageURL = photo.PreviewStorageURL ?? photo.StorageURL;
+
+            // An empty list is replaced through the setter, which raises a property change. A
+            // non-empty list keeps the same instance and grows, which raises a collection change
+            // event instead.
+            if (Files.Count == 0)
+            {
+                this.Files = new ObservableCollection<FileStorageModel> { photo };
+            }
+            else
+            {
+                this.Files.Add(photo);
+            }
+        }
+
+        private void OnRemoveFile(FileStorageModel photo)
+        {
+            // Only the attachment is dropped; the file that was already stored is left alone.
+            Files.Remove(photo);
+            RefreshCanAddFiles();
+        }
+
+        private void RefreshCanAddFiles()
+        {
+            CanAddFiles = _Files != null && _Files.Count + _PendingUploads < MaxFiles;
         }
 
         public async void OnCopyToClipboard()
